A policy whose workflow hangs, for example one waiting on a script or a remote call that never returns, keeps the engine busy for good. Its status stays Running, no report is written, and the only way out is for someone to stop the agent by hand. The agent should be able to set a maximum run time for a policy. A run that outlasts it ends like any failed run: status Done, exit code 1, a report saying it timed out and after how long. Without a limit set, runs behave exactly as today.

Today Execute parses the amp, loads the workflow and hands it to WorkflowInvoker.Invoke(workflow, inputs) on the calling thread. That call returns only when the workflow completes or throws. The catch blocks and the finally with finish are well built for both of those endings. A failure becomes "Policy failed: " plus the message, an abort through Stop becomes "Policy stopped.", and in every case the status ends at Done so pollers stop waiting. What the code has no answer for is a workflow that never ends. Nothing bounds the call, so the policy sits at Running and the results file is never written. The only exit is an outside Stop, which the agent probably calls only when it shuts down.

I want an optional time limit on the run. WorkflowInvoker already offers an Invoke overload that takes a TimeSpan and throws TimeoutException when the workflow has not finished in that time. Using it means I do not need a watchdog thread or a timer that calls Stop. That matters because Stop aborts whichever thread is registered as running, and a timer racing with the finally that clears m_RunningThread would be fragile. Letting the invoker enforce the limit keeps the run on the calling thread, and every ending still goes through the same catch and finally path. I expect the invoker to abort the timed-out workflow instance itself, but that is probably worth a check in a test.

The setting belongs on AmpReader next to ScriptDirectory, LogDirectory and ResultsDirectory, because the agent configures those on the singleton in the same place. I add a PolicyTimeout property of type TimeSpan, backed by a private field that starts at TimeSpan.Zero. Zero means no limit, so every existing caller, including the test classes that only swap ResultsDirectory, keeps the current unbounded behaviour. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of letting a misconfigured value slip through. A negative TimeSpan passed to the invoker would fail anyway, but only at run time and inside the policy's own error.

Execute reads PolicyTimeout into a local at the very start. The singleton is shared, and a test or the agent could change the property while a run is going. With the snapshot, the limit that is enforced and the limit that is reported in the message are always the same value.

The invoke step moves into a small private helper. It calls the overload with the timeout when the limit is above zero and the plain overload otherwise. I keep the plain call for the unlimited case rather than passing TimeSpan.MaxValue. That way the code path with no limit set is exactly the one that runs today.

The subtle part is telling a real timeout apart from a TimeoutException thrown by an activity inside the workflow, for example a script step whose own network call times out. The invoker probably rethrows such an exception unchanged, and if I caught every TimeoutException as "timed out" I would mislabel ordinary failures. So Execute starts a System.Diagnostics.Stopwatch just before invoking. The catch counts the exception as the limit only when a limit is set and the watch shows at least that much time elapsed. The watch starts before the invoker's own clock, so when the invoker gives up, our elapsed time is at least the limit. Any other TimeoutException falls to the same logging and "Policy failed: " message the general catch produces, so its text and exit code stay as they are.

I write the Stopwatch type out in full instead of importing System.Diagnostics. That namespace can carry its own Activity type, which would make the bare Activity in this file ambiguous.

On a real timeout the run goes through fail, like the other endings. The report gets the message appended, the exit code is 1 and the error is set. After that, finish writes the file, records its location and marks the policy Done. The message is "Policy timed out after " plus the limit and a full stop. I log it with Logger.Info rather than Logger.Error, because it is the configured outcome rather than an unexpected exception, much as the stop case logs nothing as an error.

For the text of the limit I format TotalSeconds with "0.###" under the invariant culture, and use "second" only for exactly one. That needs System.Globalization, which I import. A limit of 00:05:00 reads "300 seconds", 1.5 s reads "1.5 seconds", 250 ms reads "0.25 seconds" and a one-second limit reads "1 second". The invariant culture matters because the text lands in the results file and the stored error. A decimal comma on one machine and a point on another would make them harder to compare.

Take a policy whose workflow blocks forever. Under the present lines, with any configuration, Execute never returns, the status stays Running and no file is written. Under the new lines with PolicyTimeout left at zero, the same thing happens, by design. With PolicyTimeout at five minutes, the invoker throws after 300 seconds and the elapsed check holds. The results string ends with "Policy timed out after 300 seconds.", the exit code is 1, the error holds that same text and the status ends at Done.

Now take a policy whose activity throws TimeoutException("The operation has timed out.") after two seconds while a five-minute limit is set. Today that gives "Policy failed: The operation has timed out." with exit code 1. With the new lines the elapsed time is well under the limit, so the result is the same "Policy failed: The operation has timed out.", and the exception is still logged as an error.

Stop keeps working as before. If the thread is aborted while the timed invoke is waiting, the ThreadAbortException catch still resets the abort and records "Policy stopped.". That catch comes before the new TimeoutException catch, and the general Exception catch stays last so the more specific handlers win. I also log the limit right after the existing "Running PolicyName" line, without changing that line's text, so a log reader can see which runs were bounded.

The comments need to follow. The class summary gains a sentence saying a run that outlasts PolicyTimeout ends like a failed one. The summary of Execute gains "or times out" next to "fails or is stopped", since it promises that every ending reaches Done with exit code 1.

Tests should pin the default of zero, and that a negative value throws while zero and positive values are accepted. A workflow with a delay longer than a half-second limit should end Done with exit code 1 and the error "Policy timed out after 0.5 seconds.". A workflow that throws its own TimeoutException under a generous limit should still report "Policy failed: " with its message. The tests should also reset PolicyTimeout afterwards, just as they already restore ResultsDirectory, so a limit does not leak into other tests through the singleton.

@@ -2,6 +2,7 @@
 using System.Activities;
 using System.Activities.XamlIntegration;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management.Automation;
 using System.Reflection;
 using System.Text;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Runs one policy: reads the workflow from its amp file, invokes it with the policy's ID as
     /// PolicyGUID, and records status, times, exit code and the report in the ResultsStore.
+    /// When PolicyTimeout is set, a run that outlasts it is ended like a failed one.
     /// </summary>
     public sealed class AmpReader
     {
@@ -25,6 +27,7 @@
 
         private readonly object m_RunLock = new object();
         private Thread m_RunningThread;
+        private TimeSpan m_PolicyTimeout = TimeSpan.Zero;
 
         private AmpReader()
         {
@@ -43,6 +46,23 @@
         /// Where the .txt report of each run is written.
         /// </summary>
         public string ResultsDirectory { get; set; }
+
+        /// <summary>
+        /// Longest time one policy may run; a run that takes longer ends as done with exit code 1.
+        /// Zero, the default, lets a policy run without limit. Negative values are refused.
+        /// </summary>
+        public TimeSpan PolicyTimeout
+        {
+            get { return m_PolicyTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The policy timeout cannot be negative.");
+                }
+                m_PolicyTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Four-part version of the engine, written into every task summary.
@@ -74,12 +94,14 @@
 
         /// <summary>
         /// Runs the policy to its end on the calling thread. Status goes Reading, Started, Running
-        /// and finally Done, also when the run fails or is stopped; the failure is kept as the
-        /// policy's error with exit code 1.
+        /// and finally Done, also when the run fails, is stopped or times out; the failure is kept
+        /// as the policy's error with exit code 1.
         /// </summary>
         public void Execute(Policy policy)
         {
             string strInstanceID = policy.PolicyInstanceID;
+            TimeSpan timeout = PolicyTimeout;
+            System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
             ResultsHandlerImpl results = new ResultsHandlerImpl();
             results.Policy = policy;
             results.ResultsDirectory = ResultsDirectory;
@@ -107,14 +129,32 @@
                 results.ResultString = "Results for " + policy.PolicyName + Environment.NewLine;
 
                 Logger.Info("Running PolicyName: " + policy.PolicyName + " Instance: " + strInstanceID, MODULE);
+                if (timeout > TimeSpan.Zero)
+                {
+                    Logger.Info("Time limit for Instance: " + strInstanceID + " is " + describeTimeout(timeout), MODULE);
+                }
                 ResultsStore.UpdateStatus(strInstanceID, PolicyStatus.Running);
-                WorkflowInvoker.Invoke(workflow, inputs);
+                watch.Start();
+                invoke(workflow, inputs, timeout);
                 Logger.Info("Finished Instance: " + strInstanceID + " ExitCode: " + policy.ExitCode, MODULE);
             }
             catch (ThreadAbortException)
             {
                 Thread.ResetAbort();
                 fail(policy, results, "Policy stopped.");
+            }
+            catch (TimeoutException e)
+            {
+                if (hasTimedOut(timeout, watch))
+                {
+                    Logger.Info("Time limit reached for Instance: " + strInstanceID, MODULE);
+                    fail(policy, results, "Policy timed out after " + describeTimeout(timeout) + ".");
+                }
+                else
+                {
+                    Logger.Error(e, MODULE);
+                    fail(policy, results, "Policy failed: " + e.Message);
+                }
             }
             catch (Exception e)
             {
@@ -140,6 +180,36 @@
         }
 
         /// <summary>
+        /// Runs the workflow to its end, or until the time limit passes when one is set.
+        /// </summary>
+        private static void invoke(Activity workflow, Dictionary<string, object> inputs, TimeSpan timeout)
+        {
+            if (timeout > TimeSpan.Zero)
+            {
+                WorkflowInvoker.Invoke(workflow, inputs, timeout);
+            }
+            else
+            {
+                WorkflowInvoker.Invoke(workflow, inputs);
+            }
+        }
+
+        /// <summary>
+        /// True when a limit is set and the run has used all of it, so a TimeoutException thrown
+        /// by an activity inside the workflow is not taken for the limit.
+        /// </summary>
+        private static bool hasTimedOut(TimeSpan timeout, System.Diagnostics.Stopwatch watch)
+        {
+            return timeout > TimeSpan.Zero && watch.Elapsed >= timeout;
+        }
+
+        private static string describeTimeout(TimeSpan timeout)
+        {
+            double seconds = timeout.TotalSeconds;
+            return seconds.ToString("0.###", CultureInfo.InvariantCulture) + (seconds == 1 ? " second" : " seconds");
+        }
+
+        /// <summary>
         /// Saves the report and summary; a failure to save is logged and kept as the error, and the
         /// policy is marked done in every case so callers polling it stop waiting.
         /// </summary>
